When a client posts a new RFC record, the insert action answers only with a fixed confirmation text. The client never learns which id the database gave the new row. To read the record back through the by-id query, or to link it to anything else, it has to search for it again by group and guess which row is its own.

The success response should also carry the id the database generated for the row just inserted. If the table generates none, the id should be empty rather than the request failing. The 400 and 500 behaviour stays as it is.

Today `InsertarRfc` builds an INSERT into Garvotia_Rfcs naming seven columns: RFC, Medidor, Latitud, Longitud, Grupo, fecha_alta and id_estado. It runs it with `ExecuteNonQuery` and returns `Ok("Registro insertado correctamente")`. The comment above the SQL says the id column is not in the insert list, so the database assigns it, most probably as an identity column. The comment on the return already admits the gap: success gives "a fixed message, not the new record or its id". The controller does offer `Get(int id)`, but a client that just inserted has no id to pass to it.

The cleanest way to get the generated value without naming the id column is to end the same batch with `SELECT SCOPE_IDENTITY()` and run it with `ExecuteScalar`. An INSERT without an OUTPUT clause produces no result set, so the first column of the first row of the reply is that SELECT's value. `SCOPE_IDENTITY()` is limited to the current scope and session, so it is not fooled by an insert that a trigger makes into another table, as `@@IDENTITY` would be. It is not disturbed by other clients inserting at the same time either.

The code itself suggests two other ways. One is an `OUTPUT INSERTED.<column>` clause. That needs the real name of the id column, and I only know of it from a comment, not from any SQL here. It also fails when the table has triggers unless it writes into a table variable. The other is to run a second query after the insert. That costs a round trip and invites races. Reusing the existing command and connection keeps the change inside the current `using` block and `try`.

On the value's type: `SCOPE_IDENTITY()` returns numeric(38,0), which ADO.NET hands over as a decimal. I deliberately do not `CAST` it to int in the SQL. If the identity column were bigint and past the int range, the cast would fail after the insert had already committed in autocommit mode. The client would get a 500 for a row that exists. Instead I convert on the C# side with `Convert.ToInt64` and expose it as `long?`. If the table has no identity column, or nothing was generated, the scalar comes back as `DBNull.Value`, and I leave the id null instead of throwing. A null check on the scalar covers the same case defensively.

For the response shape I return a small public nested class, `RespuestaInsercion`, with `Mensaje` and `Id`, rather than an anonymous object. That gives the contract a name a client author can find. The message text stays exactly "Registro insertado correctamente". The null-body check with its `BadRequest` text and the `InternalServerError(ex)` path stay untouched. A caller will notice that the success body changes from a bare JSON string to an object. That difference is the point of the task, and the header comment and the comments around the SQL and the return have to say so.

Concrete example: a client posts a valid record with RFC "ABC010101XX1" and Grupo "3". Suppose the table's identity is at 41 before the insert. Today the response is 200 with the body "Registro insertado correctamente". After the change it is 200 with an object whose Mensaje is that same text and whose Id is 42. If the same post goes to a table without an identity column, today's answer is the same string, and the new answer is the object with Id null. A null body still gives 400 "El objeto de registro es nulo" in both cases.

Edge cases: if the insert itself fails, for example on a constraint, `ExecuteScalar` throws just as `ExecuteNonQuery` did and the catch returns the 500 with the exception. If a trigger on the table returned a result set of its own, that would come before the SELECT and confuse the scalar. I consider that unlikely for this table, but it still has to be checked against the schema. The parameters `@valor7` and `@valor8` are written in lower case in the SQL text and bound as `@Valor7`/`@Valor8`. That matches today's behaviour and I leave it alone.

A test should pin down several things. A successful post returns the message text unchanged plus a non-null Id. That Id, passed to `Get(int id)`, returns the same RFC. Two consecutive posts yield distinct, increasing ids. The null-body and failure responses keep their current status codes.

@@ -1,8 +1,9 @@
 /*
  * Reads RFC records through LecturasDAO, either all of them, by id, or by group, and inserts new
  * ones from a posted body. Web API picks the Get overload whose parameters match the names
- * supplied in the request. The insert opens its own connection and returns Ok, or a 500 with the
- * caught exception.
+ * supplied in the request. The insert opens its own connection and returns Ok with a confirmation
+ * message and the id the database generated for the new row (null when none is generated), or a
+ * 500 with the caught exception.
  */
 using SolraTo.DAOs;
 using SolraTo.Models;
@@ -52,9 +53,12 @@
             string StrCon = System.Configuration.ConfigurationManager.ConnectionStrings["GARVOTIA_DB"].ConnectionString;
 
             // The id column is not in the insert list, so any id carried in the posted body is
-            // never sent.
+            // never sent. The batch ends with SCOPE_IDENTITY() so the id the database generated
+            // for this row, in this scope, comes back as the scalar result. It is not cast in SQL,
+            // so a bigint identity cannot make the batch fail after the row is committed.
             string sql = "INSERT INTO Garvotia_Rfcs(RFC, Medidor, Latitud, Longitud, Grupo, fecha_alta, id_estado)" +
-                         " VALUES (@Valor2, @Valor3, @Valor4, @Valor5, @Valor6, @valor7, @valor8)";
+                         " VALUES (@Valor2, @Valor3, @Valor4, @Valor5, @Valor6, @valor7, @valor8);" +
+                         " SELECT SCOPE_IDENTITY();";
 
             
 
@@ -80,9 +84,22 @@
                 try
                 {
                     conectar.Open();
-                    cmd.ExecuteNonQuery();
-                    // Success returns a fixed message, not the new record or its id.
-                    return Ok("Registro insertado correctamente");
+                    object resultado = cmd.ExecuteScalar();
+
+                    // SCOPE_IDENTITY() yields DBNull when the table generated no identity value;
+                    // in that case the id is left null instead of failing the request.
+                    long? idGenerado = null;
+                    if (resultado != null && resultado != DBNull.Value)
+                    {
+                        idGenerado = Convert.ToInt64(resultado);
+                    }
+
+                    // Success returns the fixed message together with the id of the new record.
+                    return Ok(new RespuestaInsercion
+                    {
+                        Mensaje = "Registro insertado correctamente",
+                        Id = idGenerado
+                    });
 
                 }
                 catch (Exception ex)
@@ -98,5 +115,14 @@
 
 
 
+        // Body returned by InsertarRfc on success: the confirmation message plus the id the
+        // database generated for the new row, or null when the table generates none.
+        public class RespuestaInsercion
+        {
+            public string Mensaje { get; set; }
+
+            public long? Id { get; set; }
+        }
+
     }
 }
